In the load-combination dialog, every coefficient and every phase check box has to be set one cell at a time. When a combination takes the same coefficient for all families, or applies to every phase, the user repeats the same entry row after row, and a missed cell is easy to overlook.

Let the user copy the focused combination cell with the keyboard in both grids: Ctrl+D to all rows below it, Ctrl+R to all combination columns on its right. A value still being typed must count. Phase numbers, family numbers and family names must never be overwritten, and cancelling the dialog must still discard everything.

The dialog shows two grids, one bound to CoefficientsCombinaisons and one bound to PhasageCombinaisons. Each gets a CustomUnboundColumnData handler just before its data source is set, and that handler is the way a cell value travels between the screen and the view model. Nothing in either setup offers a way to give several cells the same value, so the user repeats the entry.

The need comes from the shape of the data. A combination often uses one coefficient for a whole run of families, and a phase often accepts several combinations in a row. With eight phases, enabling one combination everywhere means eight separate clicks, and a forgotten check box looks exactly like a deliberate one. Copying the focused cell along its column or its row covers both cases with a single gesture.

I choose keyboard shortcuts rather than buttons or a context menu. A button would need the designer part of the form, and a menu entry needs a caption. The form's texts probably all come from the localizer, and I cannot add a key there from this file alone. Ctrl+D and Ctrl+R are familiar from spreadsheets for down and right, so they need no text. The meaning differs slightly from a spreadsheet: here the focused cell is always the source, and no prior selection is needed.

The shortcut goes on the grid control's ProcessGridKey event, not on the view's KeyDown. The user will typically type a coefficient and press Ctrl+D at once, while the in-place editor still has the focus, and the view's own key event is not raised then. The method that ends with SelectNextControl already treats keys at grid level for the Tab key, so a second handler of the same shape fits. I keep it separate because the two have nothing in common but the event, and I subscribe it next to each data source so that both grids are visibly covered.

The key comparison uses the full KeyData against Ctrl plus the letter. Ctrl+Shift+D does not match, and neither does AltGr+D, which Windows reports as Ctrl+Alt+D. Any other key returns immediately without touching Handled, so the Tab handling and the grid's own keys behave as before.

The source cell has to be a combination cell. The leading columns of each grid are bound to the rows' own fields, and filling a family name down would give every family the same name. I recognise combination columns by UnboundType being different from Bound, which works for both grids without knowing which of the two bounded-column counters applies. When the focus is in a bound column, the handler returns before marking the key as handled. The same test protects the rightward copy if the user has dragged a bound column in among the combinations.

The order of operations matters. The handler first checks that the focused row handle is not negative, since negative handles stand for group rows and other special rows. Then it closes the editor so that the value being typed is posted, and only after that does it read the focused row handle and the cell value. If posting the value moves the row in a sorted view, the handle read afterwards still designates the right row.

The copy itself goes through GetRowCellValue and SetRowCellValue. Writing directly into the view model would be shorter to execute, but it would mean translating column handles into combination positions in yet another place, and the two unbound handlers already own that translation. Going through the grid also lets it repaint what changed. The value written to each target then takes the same road as one entered by hand, so whatever conversion the handlers probably do applies equally.

Sorting is the awkward case. Rows are addressed by handle, and if the filled column is the sort key, writing to one row could move it and make the loop skip or repeat others. I therefore wrap the writes in BeginSort and EndSort, with EndSort in a finally block so that the view is never left locked if a write throws. A filter on the filled column deserves a check by hand too, because rows might leave the view once the lock is released. The loop stops at DataRowCount, so rows hidden by a filter are not touched.

Take a coefficient column holding 1.35, 1, 1 and 1 for four families, with the focus on the first row. Under the present lines, Ctrl+D has no meaning given to it here, and the column stays at 1.35, 1, 1, 1 until three more cells are typed. Under the new lines the value 1.35 is read from row 0 and written to rows 1, 2 and 3, so all four hold 1.35. If the focus is on row 2 instead, only row 3 receives a value, namely the 1 already on row 2, and rows 0 and 1 keep theirs.

For the phase grid, take a row whose three combination boxes are checked, unchecked, unchecked, with the focus on the first. Today Ctrl+R leaves them that way. With the change, the loop walks the visible columns, ignores everything up to and including the source column, and writes true to the two that follow, giving three checked boxes. The same gesture on an unchecked box clears those to its right, so the shortcut serves for disabling as well as enabling. A hidden column is not in VisibleColumns and so is left alone, which seems right for a gesture that acts on what the user can see.

Two small cases need no special branch. On the last row, or on the last combination column, the loop has nothing to visit, and the key is still consumed so that the editor does not react to it. If the cell yields no value, the handler stops before writing, since copying an empty value onto valid coefficients would only destroy data. Repeating the shortcut gives the same result, so a key held down does no harm.

Cancelling needs no extra work. The comment at the top of the form states that validating commits with EndEdit and that any other way of closing calls CancelEdit. The copied values land where typed ones do, so they should be rolled back with the rest. The constructor keeps its signature, so the main form, which opens the dialog with the active project, is unaffected. I extend that top comment because the shortcuts are otherwise invisible to a reader.

A test, or at least a manual pass, should pin down the following. Filling down from a middle row leaves the rows above untouched. Filling right never alters a bound column. A value typed but not yet validated is the one copied. Ctrl+D in the family name column changes nothing. A column sorted on the filled value ends with every target row filled exactly once, and closing with Cancel after a fill restores the earlier table.

@@ -6,7 +6,8 @@
  * those cells directly in the view model's TableauCombinaisons rows. The add and delete buttons
  * call view model commands and then OnDataUpdated, which only appends missing columns. Validating
  * checks integrity, commits with EndEdit and notifies the project; any other way of closing calls
- * CancelEdit from FormClosing.
+ * CancelEdit from FormClosing. In both grids, Ctrl+D copies the focused combination cell to the
+ * rows below it and Ctrl+R copies it to the combination columns on its right.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
 
         private readonly Project _project;
 
+        /// <summary>
+        /// Shortcuts that copy the focused combination cell down its column or to the right along
+        /// its row.
+        /// </summary>
+        private const Keys FillDownKeys = Keys.Control | Keys.D;
+        private const Keys FillRightKeys = Keys.Control | Keys.R;
+
         #endregion
 
 
@@ -118,6 +126,84 @@
             SelectNextControl(grid, !backTab, true, true, true);
         }
 
+        /// <summary>
+        /// Copies the focused combination cell to the rows below it (Ctrl+D) or to the combination
+        /// columns on its right (Ctrl+R). Any other key is left to the grid.
+        /// </summary>
+        private void Grid_ProcessFillKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+D or AltGr+D do not match.
+            bool fillDown = e.KeyData == FillDownKeys;
+            bool fillRight = e.KeyData == FillRightKeys;
+            if (!fillDown && !fillRight) return;
+
+            if (sender is not GridControl { MainView: GridView view }) return;
+
+            // Negative handles are group rows and other special rows; bound columns hold the
+            // rows' own fields and are never copied.
+            if (view.FocusedRowHandle < 0 || !IsCombinationColumn(view.FocusedColumn)) return;
+
+            // Posts the value being typed, so that it is the one copied.
+            view.CloseEditor();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Read after posting, which may move the row in a sorted view.
+            int sourceRow = view.FocusedRowHandle;
+            GridColumn sourceColumn = view.FocusedColumn;
+            object value = view.GetRowCellValue(sourceRow, sourceColumn);
+            if (value is null) return;
+
+            // Rows are addressed by handle below, so none may change place before the end.
+            view.BeginSort();
+            try
+            {
+                if (fillDown)
+                {
+                    FillDown(view, sourceRow, sourceColumn, value);
+                }
+                else
+                {
+                    FillRight(view, sourceRow, sourceColumn, value);
+                }
+            }
+            finally
+            {
+                view.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value in the given column for every data row after the source row.
+        /// </summary>
+        private static void FillDown(GridView view, int sourceRow, GridColumn column, object value)
+        {
+            for (int rowHandle = sourceRow + 1; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                view.SetRowCellValue(rowHandle, column, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value in the given row for every visible combination column displayed after
+        /// the source column.
+        /// </summary>
+        private static void FillRight(GridView view, int rowHandle, GridColumn sourceColumn, object value)
+        {
+            bool isAfterSource = false;
+
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                if (isAfterSource && IsCombinationColumn(column))
+                {
+                    view.SetRowCellValue(rowHandle, column, value);
+                }
+
+                if (column == sourceColumn) isAfterSource = true;
+            }
+        }
+
 
         /// <summary>
         /// Builds the phase grid: one read-only bound column for the phase number, then the
@@ -137,6 +223,7 @@
             // first binding.
             RefreshPhasageCombinaisonsColumns();
             gridViewPhasageCombinaisons.CustomUnboundColumnData += GridViewPhasageCombinaisons_CustomUnboundColumnData;
+            gridPhasageCombinaisons.ProcessGridKey += Grid_ProcessFillKey;
             gridPhasageCombinaisons.DataSource = _viewModel.TableauCombinaisons.PhasageCombinaisons;
         }
 
@@ -157,6 +244,7 @@
 
             RefreshCombinaisonsFamillesColumns();
             gridViewCombinaisonsFamilles.CustomUnboundColumnData += GridViewCombinaisonsFamilles_CustomUnboundColumnData;
+            gridCombinaisonsFamilles.ProcessGridKey += Grid_ProcessFillKey;
             gridCombinaisonsFamilles.DataSource = _viewModel.TableauCombinaisons.CoefficientsCombinaisons;
 
         }
@@ -241,6 +329,15 @@
         }
 
         /// <summary>
+        /// True for the unbound columns, one per combination; false for the leading columns bound
+        /// to the rows' own fields and when there is no column.
+        /// </summary>
+        private static bool IsCombinationColumn(GridColumn column)
+        {
+            return column is not null && column.UnboundType != UnboundColumnType.Bound;
+        }
+
+        /// <summary>
         /// On raffraichit les colonnes non liées dans les grilles
         /// </summary>
         public void OnDataUpdated(ViewModel source)
